The hook geometry in BmHooks says several things more than once. The end of the bend arc is worked out a second time under a second radius that always equals the first. The default bend rules are looked up separately for each part of a bar's hooks, and both bar ends and both tie hooks spell out nearly the same construction. The 90° length multiple is written as a product, not as its value. Anyone changing a hook has to keep the copies in step. State each fact once, with every returned point, order and signature staying exactly as today.

The weakness here is not a wrong result but repeated knowledge. In Hook, the loop places points on an arc of radius rc, which is rIn / 2 + d / 2. After the loop, rOut is computed from the same expression, and sx and sz repeat the loop's formula at the full angle. The comment beside them even admits that rOut equals rc and that the point is the last arc point. If someone adjusts the arc formula or the radius and misses the second copy, the straight tail no longer starts where the bend stops.

Shape has a milder version of the same thing. The fallback from bends to BmBends.Default is written three times: once for the inner diameter and once for each end's tail. The two Hook calls carry the same bar.D, inside, ri and tail lookup, and differ only in which two points give the direction and which angle applies. TieHooks writes out two three-point chains whose last point is always the middle point moved by the tail component up in Y and back in Z.

For Hook I want one function of the angle that returns a point on the arc, local to the method because it needs center, the tangent, the normal, rc and end.Y. The loop asks it for each step and the tail asks it for th. That removes rOut, sx and sz altogether. The alternative is to remember the last point yielded by the loop, but that needs a variable assigned inside the loop and a starting value that means nothing. Asking for the point at th says directly what the tail starts from.

The numbers must not move, not even in the last digit, since several callers draw these points. The grouping of the products stays as it is: nx times rc times the cosine, subtracted from the centre coordinate, then tx times rc times the sine added. At the last step the angle is th times 8 divided by 8, and scaling a double by a power of two and back is exact in this range, so it equals th. The old tail start and the new one therefore use the same angle, radius and formula.

Take d = 10 with no bendInside, an end at X = 100, Z = 0, a tangent along +X, a normal along +Z and a 90° hook with a tail of 120. rIn is 60 and rc is 35, so the centre sits at X = 100, Z = 35. Under the present lines the fourth arc point is about X = 124.75, Z = 10.25, the eighth is X = 135, Z = 35, rOut is again 35, and the tip lands at X = 135, Z = 155. Under the new lines the fourth and eighth points are the same, the arc end comes from the same function at th, and the tip is again X = 135, Z = 155.

The segment count currently lives as a double named n declared next to th. I prefer a named integer constant on the class, so the loop bound and the division visibly share one meaning. Dividing a double by that integer converts it to a double first, so each step angle is unchanged. The loop still begins at one, which keeps the bar's own end point from being emitted twice.

In Shape I resolve the rules once at the top and give both ends a small local function that takes from, end and angle. I do not move this into Hook itself: its inner diameter and tail are optional parameters with their own defaults, and folding the bend rules into it would change what a direct call means. Keeping the helper inside Shape leaves that signature alone and confines the change to the place where the duplication is.

The start end needs care. Its hook is generated from p[1] towards p[0], so it bends outward, and it is then reversed so the chain runs from the hook tip into the bar. I keep that order but let the sequence be reversed on its way into InsertRange, in place of building a list, reversing it and inserting it. Reversing a lazy sequence reads it to the end before handing out the first element, and the points passed to Hook are taken before anything is inserted, so growing p cannot disturb the result. When Hook yields nothing, nothing is inserted, as now.

For the ties, each chain is the loop's last point, a knee, and a final point offset from the knee. Passing the knee in is cleaner than passing separate Y and Z steps, because one of those steps would always be zero. With p4 at Y = 500, Z = 0, d = 10 and a tail component of 70.7, the first hook today goes through Y = 510, Z = 0 to Y = 580.7, Z = −70.7, and the second through Y = 500, Z = −10 to Y = 570.7, Z = −80.7. Computing the last point from the knee performs the same additions in the same order and gives the same figures.

The last item is small: ExtensionD returns 6.0 * 2.0 for the 90° band. The product is exactly 12.0, and nothing there explains why it should be two factors. Writing the value lets the line read like the 4.0 and 6.0 above it. I leave the comparisons alone, since reordering them could shift a boundary for no gain.

The preview, the beam scene and the Revit command all call Shape, the latter two also call TieHooks, and the Revit adapter reads ExtensionD, so public names, parameters and return types stay put. The new constant and the local functions are invisible to those callers. BmBends.Default is now read once per Shape call instead of up to three times, which can only matter if it hands back something different on each read, and that is very unlikely for a set of defaults.

A test worth having fixes the full point list for a bar hooked at both ends, with different angles so that swapping them would show. It should check that the last arc point and the tail tip are exactly the tail length apart along the exit direction, and that the start hook comes out tip first. A second case should fix all six tie hook points, including the shared first point. A third should assert that ExtensionD gives 12 at 90°. All of these should hold both before and after the change.

@@ -5,6 +5,9 @@
 {
     /// <summary>彎鈎角度（度）：0°、45°、90°、135°、180°。</summary>
     public static readonly double[] Angles = { 0, 45, 90, 135, 180 };
+
+    /// <summary>彎鈎圓弧輸出的分段數。</summary>
+    private const int ArcSegments = 8;
 
     /// <summary>依彎鈎角度取對側長度倍數。
     /// 180° 為 4；0°、45°、135° 為 6；90° 為 12。</summary>
@@ -14,7 +17,7 @@
         // 134 gives 12 (e.g. 100° gives 12).
         if (angle >= 179.0) return 4.0;                    // 180°
         if (angle >= 134.0 || angle < 60.0) return 6.0;    // 45、135、0°
-        return 6.0 * 2.0;                                 // 90°
+        return 12.0;                                       // 90°
     }
 
     /// <summary>依角度與直徑 d 取端部直線段長度（由 RebarBendTable.RuleTail 算出）。</summary>
@@ -29,19 +32,20 @@
         var p = bar.Points.ToList();
         // Returns a new list either way, so adding hooks never changes bar.Points.
         if (p.Count < 2) return p;                          // 單一端點沒有方向可言，保留原樣
+        var rules = bends ?? BmBends.Default;
         // This inner diameter goes to Hook as bendInside, so the bend radius there is ri/2 + d/2.
-        double ri = (bends ?? BmBends.Default).HookOf(bar.D); // 彎鈎內徑
+        double ri = rules.HookOf(bar.D);                    // 彎鈎內徑
+
+        // 一端的彎鈎：沿 from → end 方向，自 end 起彎。兩端只差走向與角度。
+        IEnumerable<BmPt> HookFrom(BmPt from, BmPt end, double angle) =>
+            Hook(from, end, angle, bar.D, inside, ri, rules.TailOf(bar.D, angle));
 
         if (bar.EndHook is double et)                       // 尾端
-            p.AddRange(Hook(p[^2], p[^1], et, bar.D, inside, ri, (bends ?? BmBends.Default).TailOf(bar.D, et)));
+            p.AddRange(HookFrom(p[^2], p[^1], et));
+        // The start hook runs from p[1] to p[0] so it bends outward from the start. It is then
+        // reversed so the chain runs from the hook tip into the bar.
         if (bar.StartHook is double es)                     // 首端（算好後反向串回）
-        {
-            // Runs from p[1] to p[0] so the hook bends outward from the start. It is then reversed
-            // so the chain runs from the hook tip into the bar.
-            var h = Hook(p[1], p[0], es, bar.D, inside, ri, (bends ?? BmBends.Default).TailOf(bar.D, es)).ToList();
-            h.Reverse();
-            p.InsertRange(0, h);
-        }
+            p.InsertRange(0, HookFrom(p[1], p[0], es).Reverse());
         return p;
     }
 
@@ -65,29 +69,27 @@
         // With d = 10 and no bendInside: rIn = 60, rc = 35.
         double rIn = bendInside ?? 6 * d, rc = rIn / 2 + d / 2;
         BmPt center = new(end.X + nx * rc, end.Y, end.Z + nz * rc);
-        double th = angle * Math.PI / 180, n = 8;
-        // 弧上的點，自端點起繞圓心轉到 angle。
-        for (int i = 1; i <= n; i++)
+        double th = angle * Math.PI / 180;
+        // 弧上的點：自端點起繞圓心轉 a（弧度）；a = 0 為端點，a = th 為弧的終點。
+        BmPt ArcPoint(double a)
         {
-            // Starts at i = 1 so the end point is not emitted twice. The eighth point is the arc
-            // end, and the tail starts from it.
-            double a = th * i / n;
-            yield return new(center.X - nx * rc * Math.Cos(a) + tx * rc * Math.Sin(a),
-                             end.Y,
-                             center.Z - nz * rc * Math.Cos(a) + tz * rc * Math.Sin(a));
+            double cosA = Math.Cos(a), sinA = Math.Sin(a);
+            return new(center.X - nx * rc * cosA + tx * rc * sinA,
+                       end.Y,
+                       center.Z - nz * rc * cosA + tz * rc * sinA);
         }
+        // Starts at i = 1 so the end point is not emitted twice. The last point is the arc end,
+        // and the tail starts from it.
+        for (int i = 1; i <= ArcSegments; i++)
+            yield return ArcPoint(th * i / ArcSegments);
         // 出端方向 = cos(α) t + sin(α) n。
         double cos = Math.Cos(th), sin = Math.Sin(th);
         // At angle 0 the exit direction equals t, so the hook is a straight extension.
         double dirX = tx * cos + nx * sin, dirZ = tz * cos + nz * sin;
-        // 弧的終點。
-        double rOut = rIn / 2 + d / 2;
-        // rOut equals rc, so sx, sz is the same point as the last arc point.
-        double sx = center.X - nx * rOut * cos + tx * rOut * sin;
-        double sz = center.Z - nz * rOut * cos + tz * rOut * sin;
+        BmPt arcEnd = ArcPoint(th);                         // 弧的終點
         double e = tail ?? Extension(angle, d);             // 端部直線段長度
         // Every hook point keeps end.Y, so the hook lies flat in the XZ plane.
-        yield return new(sx + dirX * e, end.Y, sz + dirZ * e);
+        yield return new(arcEnd.X + dirX * e, end.Y, arcEnd.Z + dirZ * e);
     }
 
     /// <summary>箍筋末端的兩支彎鈎。
@@ -103,11 +105,12 @@
         BmPt p4 = loop[^1];                                  // 中心線終點
         // A tie tail of 100 gives about 70.7 along each axis.
         double tail = (bends ?? BmBends.Default).TieTailOf(d) / Math.Sqrt(2);   // 45° 斜出的尾長分量
+        // 一支彎鈎：由末點到轉折點 knee，再向 +Y、−Z 各斜出 tail。
+        IReadOnlyList<BmPt> HookVia(BmPt knee) =>
+            [p4, knee, new BmPt(knee.X, knee.Y + tail, knee.Z - tail)];
         return [
-            [p4, new BmPt(p4.X, p4.Y + d, p4.Z),                 // 沿 Y 伸出
-                 new BmPt(p4.X, p4.Y + d + tail, p4.Z - tail)],
-            [p4, new BmPt(p4.X, p4.Y, p4.Z - d),                 // 沿 −Z 伸出
-                 new BmPt(p4.X, p4.Y + tail, p4.Z - d - tail)]
+            HookVia(new BmPt(p4.X, p4.Y + d, p4.Z)),             // 沿 Y 伸出
+            HookVia(new BmPt(p4.X, p4.Y, p4.Z - d))              // 沿 −Z 伸出
         ];
     }
 }
